When a user selects several members and asks for the connections among them, only the first joint found comes back, even when the selection covers several. Selecting one member alone gives nothing at all, so users have to pick out each neighbour by hand, joint by joint. The list of user selections should hold every connection among the selected members. When exactly one member is selected, it should hold every connection that member has with the rest of the job, including where others frame into it between its ends. The single-connection selection and the whole-model selection should return what they do now.

GetUserSelections is plural in name only. It calls GetUserSelection and wraps the answer in an array of one, or returns an empty sequence when there is none. GetUserSelection itself runs GetConnections over the selected members and takes FirstOrDefault, so any further joints that GetConnections would produce are thrown away before the plural method sees them. The information is already computable; it is lost by routing the plural method through the singular one.

The lone member is a second gap with a different cause. GetConnections draws both its candidate points and the members at each point from the same list, then keeps only points with more than one member. A list of one member can never pass that count, so one selected beam always yields nothing, however many others meet it in the job.

Take beam A from (0,0,0) to (240,0,0), column B from (0,0,0) to (0,0,120) and column C from (240,0,0) to (240,0,120), and assume the end tolerance is far smaller than these lengths. With all three selected, the present code returns one connection, at (0,0,0) with A and B. The new code returns that one and also the one at (240,0,0) with A and C; the column tops have one member each and are dropped. With only A selected, the present code returns an empty sequence, while the new code returns the same two connections, provided nothing else in the job meets A.

For the lone member I search the whole job and keep only the points that lie on the selected member's axis. The obvious shortcut, using just the selected member's own two ends as points, would miss a beam D whose end lands at (120,0,0), halfway along A. D's end is a point only if D contributes its ends, so the points have to come from all members. The top of B at (0,0,120) is 120 inches from A's axis and is filtered out.

I filter by point rather than asking whether the joint's member list contains the selected member. The selected one comes from model.GetMember and the others from model.Job.Members, and I would have to check whether those hand back the same objects; comparing references is probably unsafe. The geometric test avoids the question: IsOnAxis applies the same tolerance to the same point when choosing points and when gathering members, so a kept point has the selected member in its list. Filtering before the members are gathered also means the scan over all members runs only for points on that one axis.

GetConnections keeps its one-argument form, which accepts every point, so GetSelectionOfWholeModel and GetUserSelection go through the same grouping, the same count check and the same order. GetUserSelection still returns the first connection among the selected members, and still null for a lone member. I leave that alone on purpose: with a single answer to give, choosing one of a beam's several joints would be a guess. Its summary now says it is the first connection, which was already the case.

Two or more selected members stay limited to one another, since picking several is how a user narrows a joint down. An empty selection has a count of zero, goes down the ordinary path and gives an empty list. Indices for which GetMember returns null are dropped before the count, so one valid member beside a stale index counts as a lone member. I materialise the result because the present method returns a finished array, and a lazy sequence would read the job again each time it is enumerated. Points are still grouped by their formatted text, so ends that differ slightly can still form separate joints, and a caller of the plural method may now see both.

A test should pin down the A, B and C case with all three selected, A alone with both end joints, and A alone with D framing in at midspan. It should also check that a lone member with no neighbours gives an empty list, that two selected members which meet do not pull in a third unselected one, and that GetUserSelection still returns the joint at (0,0,0) for the three-member selection.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// The job as the CAD link reads it: its members by index, and its connections, each at a member's end
 	/// that lies on the axis of another member, with the members there and the bolts that one of them
-	/// holds to another.
+	/// holds to another. The user's selection gives the connections among the members selected, or all the
+	/// connections of a member selected alone.
 	/// </summary>
 	internal class Model : ICadModel
 	{
@@ -32,22 +33,40 @@
 			DateOfCreate = DateTime.Now
 		};
 
-		/// <summary>The connection of the members the user has selected; null when they don't meet.</summary>
-		public CadUserSelection GetUserSelection()
-			=> GetConnections(model.Job.Selected.Select(i => model.GetMember(i.ToString())).Where(m => m != null).ToList()).FirstOrDefault();
+		/// <summary>The first connection of the members the user has selected; null when they don't meet.</summary>
+		public CadUserSelection GetUserSelection() => GetConnections(GetSelectedMembers()).FirstOrDefault();
 
+		/// <summary>
+		/// Every connection of the members the user has selected. A member selected alone brings all the
+		/// connections it has with the rest of the job.
+		/// </summary>
 		public IEnumerable<CadUserSelection> GetUserSelections()
-			=> GetUserSelection() is CadUserSelection selection ? new[] { selection } : Enumerable.Empty<CadUserSelection>();
+		{
+			IReadOnlyList<Member> selected = GetSelectedMembers();
+			IEnumerable<CadUserSelection> connections = selected.Count == 1
+				? GetConnections(model.Job.Members, point => IsOnAxis(selected[0], point))
+				: GetConnections(selected);
+			return connections.ToList();
+		}
+
+		private IReadOnlyList<Member> GetSelectedMembers()
+			=> model.Job.Selected.Select(i => model.GetMember(i.ToString())).Where(m => m != null).ToList();
 
 		public IEnumerable<CadUserSelection> GetSelectionOfWholeModel() => GetConnections(model.Job.Members);
 
 		/// <summary>The connections of the members given, one a point, in the job's units (inches).</summary>
 		private IEnumerable<CadUserSelection> GetConnections(IReadOnlyList<Member> members)
+			=> GetConnections(members, point => true);
+
+		/// <summary>The connections of the members given, only at the points that are wanted.</summary>
+		private IEnumerable<CadUserSelection> GetConnections(IReadOnlyList<Member> members, Func<IPoint3D, bool> isWanted)
 		{
 			return members
 				.SelectMany(m => new[] { ToPoint(m.Begin), ToPoint(m.End) })
 				.GroupBy(point => PointIdentifier.Format(point.X, point.Y, point.Z))
-				.Select(g => (Point: g.First(), Members: members.Where(m => DistanceToAxis(m, g.First()) <= MemberGeometryHelper.EndToleranceInches).ToList()))
+				.Select(g => g.First())
+				.Where(isWanted)
+				.Select(point => (Point: point, Members: members.Where(m => IsOnAxis(m, point)).ToList()))
 				.Where(c => c.Members.Count > 1)
 				.Select(c => GetConnection(c.Point, c.Members));
 		}
@@ -74,6 +93,10 @@
 			};
 		}
 
+		/// <summary>Whether the point lies on the member's axis, within the tolerance of the ends.</summary>
+		private static bool IsOnAxis(Member member, IPoint3D point)
+			=> DistanceToAxis(member, point) <= MemberGeometryHelper.EndToleranceInches;
+
 		/// <summary>The distance of the point from the member's axis (between its ends).</summary>
 		private static double DistanceToAxis(Member member, IPoint3D point)
 		{
